The View tests pin down type and member references for only two cases: Shape, and the abstract Shape.Area. Several samples were written to mark what does and does not count as a reference, and none of them is checked. These are Guard's catch clause on ShapeException, the Count accessors used by Bump, the Changed event's add accessor used by Listen, a call into the nested Shape.Unit, and the calls to Make and First. Each reference check also repeats the same go-to, press, filter and sort steps.

Wanted: one short way to ask for a member's references, and cases that cover those samples.

Today the references commands are driven twice. TypeReferencesListTheMembersWhoseSignatureUsesTheType goes to Shape and presses Shift+F3. It reads the rows of the MemberListViewer, keeps those containing "ViewSamples", and compares them to three rows after an ordinal sort. MemberReferencesListTheMethodsCallingTheMethod goes to Shape.Area, presses Shift+F4, and expects the single row "Total, ViewSamples.Canvas". The header of the file says ViewSamples places references in signatures, locals, nested types or catch clauses so that each list shows which ones count. The tests only reach part of that.

Several samples are never used. ShapeException has a summary saying it is referred to only by Guard's catch clause. Bump carries a comment that Count++ calls both the getter and the setter. Listen subscribes to Changed and Raise reads it. Make builds a Circle but returns object. Measure calls Shape.Unit.Size. Guard calls Make and Pick calls First. No test asks the program about any of these, so a change in how accessors, nested calls or catch clauses are treated would go unnoticed.

Before writing more cases, I want one helper that does the whole round trip: go to a member, press a references shortcut, wait for the rows, and keep the ViewSamples rows in ordinal order. The first test already filters and sorts, and the member search test comments that result order is not fixed. Sorting inside the helper lets every case compare against a plain array literal. I take a MemberInfo, since every existing GoToMember call passes either a Type or a MethodInfo and both are MemberInfo.

One problem comes from asking several times in one test. Rows waits until the viewer's private task field holds a completed IAsyncResult. If the same viewer stays open and still holds the finished result of the previous search, the next Rows could read stale rows. The documentation tests already close the single tool window through IToolWindow.Close. So the helper reads the rows and then closes the window, and the next press starts from a shut window. Nothing else in the test depends on the list staying open, because Enter is only used in the tests that keep their own flow.

I considered leaving the existing type references test as it is and only adding new ones. Routing it through the helper keeps the same expected three rows and the same filter and ordinal sort. The only difference is that the tool window is closed afterwards. The check is exactly as strict as before, and the file gains one consistent way to ask for references. I leave the member references test alone, because it goes on to Enter a row and needs the viewer open.

For type references I add a case that expects nothing. ShapeException appears only in Guard's catch clause, so Shift+F3 on it should yield no ViewSamples rows. Circle appears only as a local and a constructed object inside Make, whose return type is object. Circle.Area returns double and Radius is a double. The existing Shape test already shows that Pick, with Shape as a local, is absent, so Circle should list nothing either. Assert.Empty states this directly.

For member references I add one test with six lookups, each expecting a single caller. The Count getter and setter should each give "Bump, ViewSamples.Canvas". The Changed add accessor should give "Listen, ViewSamples.Canvas", and Raise must not appear because it reads the backing field rather than calling an accessor. Shape.Unit.Size should give "Measure, ViewSamples.Canvas", which shows that a call into a nested type is found. Make should give "Guard, ViewSamples.Canvas" even though the call sits inside a try block. First should give "Pick, ViewSamples.Canvas" from inside the loop.

Here is one example. For Shape today, the rows go through Where and OrderBy in the test body and come out as "Circle, ViewSamples", "First, ViewSamples.Canvas", "Total, ViewSamples.Canvas". With the helper, the same call returns that same array and then closes the list. For the Count getter there is no case today. With the helper, going to get_Count and pressing Shift+F4 returns { "Bump, ViewSamples.Canvas" }. Rows from other assemblies, if any, are dropped by the filter.

Two comments have to follow the new work. The header should say that a helper runs a references shortcut and returns sorted ViewSamples rows. It should also list property and event accessors among what the samples exercise, since those now count in the lists. The ShapeException summary should say that, because only a catch clause names it, no member lists it among its type references. That is what the new case pins down.

Edge cases: the helper relies on Press asserting that the shortcut was taken, so an unbound key still fails loudly. It also relies on Rows throwing TimeoutException after its 3000 passes, so a stuck search still fails. Accessor MethodInfos come from GetGetMethod, GetSetMethod and GetAddMethod on public members, so none of them is null. Types nested in Canvas that hold the Listen anonymous method, if the compiler makes any, do not call add_Changed themselves, so they should not show up as callers.

@@ -4,8 +4,10 @@
  * references (Shift+F3, Shift+F4), refresh (F5), back and forward (Alt+Left, Alt+Right), and
  * options. Press dispatches a key through the main menu bar. Rows waits for a list viewer's
  * background search, then reads rows as "name, type". Enter and Key raise list events through
- * reflection. ViewSamples places references only in signatures, locals, nested types or catch
- * clauses, so each list shows exactly which ones count.
+ * reflection. References goes to a member, runs a references shortcut and returns its ViewSamples
+ * rows sorted, closing the list afterwards. ViewSamples places references only in signatures,
+ * locals, nested types, catch clauses or property and event accessors, so each list shows exactly
+ * which ones count.
  */
 using System;
 using System.IO;
@@ -97,6 +99,21 @@
 		Rows(viewer);
 		Driver.Find<TextBox>(viewer).Text = pattern;
 		return Rows(viewer);
+	}
+
+	/// <summary>
+	/// Goes to the member, runs the references command bound to the keys and returns the
+	/// ViewSamples rows in ordinal order, since the order of results is not fixed.
+	/// </summary>
+	private static string[] References(ProgramFixture program, MemberInfo member, Keys keys)
+	{
+		program.Get<IBrowser>().GoToMember(member);
+		Press(program, keys);
+		// Rows from other assemblies are dropped, so only the samples decide the outcome.
+		string[] rows = Rows(Driver.Find<MemberListViewer>(program.Window)).Where(row => row.Contains("ViewSamples")).OrderBy(row => row, StringComparer.Ordinal).ToArray();
+		// Closed, so the next press does not read the finished search of this list.
+		program.Get<IToolWindow>().Close();
+		return rows;
 	}
 
 	// What a list view does on Enter, and on any other key.
@@ -271,13 +288,9 @@
 	{
 		using (ProgramFixture program = Start())
 		{
-			program.Get<IBrowser>().GoToMember(typeof(Shape));
-			Press(program, Keys.Shift | Keys.F3);
-			// Only ViewSamples rows are kept for the comparison.
-			string[] rows = Rows(Driver.Find<MemberListViewer>(program.Window)).Where(row => row.Contains("ViewSamples")).ToArray();
 			// Base type, return type and parameter type count; Pick, where Shape is only a local,
 			// and Measure, which goes through Shape.Unit, are absent.
-			Assert.Equal(new string[] { "Circle, ViewSamples", "First, ViewSamples.Canvas", "Total, ViewSamples.Canvas" }, rows.OrderBy(row => row, StringComparer.Ordinal));
+			Assert.Equal(new string[] { "Circle, ViewSamples", "First, ViewSamples.Canvas", "Total, ViewSamples.Canvas" }, References(program, typeof(Shape), Keys.Shift | Keys.F3));
 		}
 	}
 
@@ -293,6 +306,38 @@
 			Assert.Equal(new string[] { "Total, ViewSamples.Canvas" }, Rows(viewer));
 			Enter(viewer, 0);
 			Assert.Equal(typeof(Canvas).GetMethod("Total"), Active(program));
+		}
+	}
+
+	[Fact]
+	public void TypeReferencesIgnoreCatchClausesAndConstructedLocals()
+	{
+		using (ProgramFixture program = Start())
+		{
+			// ShapeException appears only in Guard's catch clause, which is not a signature.
+			Assert.Empty(References(program, typeof(ShapeException), Keys.Shift | Keys.F3));
+			// Make constructs a Circle but returns object, so no signature uses Circle.
+			Assert.Empty(References(program, typeof(Circle), Keys.Shift | Keys.F3));
+		}
+	}
+
+	[Fact]
+	public void MemberReferencesFollowAccessorsAndNestedCalls()
+	{
+		using (ProgramFixture program = Start())
+		{
+			PropertyInfo count = typeof(Canvas).GetProperty("Count");
+			EventInfo changed = typeof(Canvas).GetEvent("Changed");
+			// Count++ in Bump calls both accessors.
+			Assert.Equal(new string[] { "Bump, ViewSamples.Canvas" }, References(program, count.GetGetMethod(), Keys.Shift | Keys.F4));
+			Assert.Equal(new string[] { "Bump, ViewSamples.Canvas" }, References(program, count.GetSetMethod(), Keys.Shift | Keys.F4));
+			// Listen subscribes through the add accessor; Raise reads the backing field instead.
+			Assert.Equal(new string[] { "Listen, ViewSamples.Canvas" }, References(program, changed.GetAddMethod(), Keys.Shift | Keys.F4));
+			// A call into a nested type is found like any other.
+			Assert.Equal(new string[] { "Measure, ViewSamples.Canvas" }, References(program, typeof(Shape.Unit).GetMethod("Size"), Keys.Shift | Keys.F4));
+			// Guard calls Make inside its try block, and Pick calls First inside its loop.
+			Assert.Equal(new string[] { "Guard, ViewSamples.Canvas" }, References(program, typeof(Canvas).GetMethod("Make"), Keys.Shift | Keys.F4));
+			Assert.Equal(new string[] { "Pick, ViewSamples.Canvas" }, References(program, typeof(Canvas).GetMethod("First"), Keys.Shift | Keys.F4));
 		}
 	}
 
@@ -408,7 +453,8 @@
 	}
 
 	/// <summary>
-	/// Referred to only by Canvas.Guard's catch clause.
+	/// Referred to only by Canvas.Guard's catch clause, so no member lists it among its type
+	/// references.
 	/// </summary>
 	public class ShapeException : Exception
 	{
